Picking Low, Medium or High in the settings panel only stores a number and highlights the chosen button. The game's rendering quality never actually changes, so the quality option does nothing the player can see. The stored choice should be applied to the engine's quality level. This should happen when the menu starts and whenever the player picks another option. A designer should be able to state which project quality level each button stands for. When they do not, there should be a sensible spread from lowest to highest. Out-of-range stored values must never produce an invalid level.

Today `SetQualityButtonEvent` compares the clicked index with the stored "quality" preference. When they differ, it writes the new index, moves the highlight with `SetSelectedButton` and, if sound is on, plays `activationSound`. In `Start` the stored value, defaulting to 2, is only used to pick which quality button gets `selectedButtonSprite`. Nothing in this class ever talks to `QualitySettings`. The value is stored and displayed but never applied. Probably nothing else in the program reads it either; that still has to be checked. Since this panel owns the choice, the panel is the natural place to apply it.

The buttons and the engine's levels do not line up one to one. The program builds three quality buttons, indices 0 to 2. A project's `QualitySettings.names` can hold any number of levels. A fresh Unity project has six. A mobile project may have cut that to two or three. So I need a mapping from button index to level. I want it in one place, so `Start` and the click handler cannot disagree.

I add an optional public `qualityLevels` array. Entry i is the level for button i. That lets a designer say, for example, that High should mean level 3 rather than the most expensive level. When the array is null, which is likely when the component is added from code and the field is left alone, or when it has no entry for the index, I fall back to an even spread. The first button goes to level 0 and the last button to the highest level. Buttons in between are placed proportionally with integer arithmetic: index times `lastLevel` divided by `lastButton`. Integer division keeps the result predictable instead of depending on how `Mathf.RoundToInt` treats halves. With six levels and three buttons, index 0 gives 0, index 1 gives 1*5/2 = 2, and index 2 gives 5. With four levels, the same buttons give 0, 1 and 3.

I considered simply using the button index as the level. That is shorter, but it silently ties Low, Medium and High to the three cheapest levels of whatever the project defines. On a six-level project, High would mean the third-lowest setting. I also considered a lookup by level name. That couples code to strings the designer can rename in the editor. The optional explicit array plus the even spread covers both the "just work" case and the "I know better" case without either of those problems.

The edge cases sit mostly in the arithmetic. If the project has only one level, or the names array is empty, `lastLevel` is at most zero and I return 0 right away. That also avoids any division. If there is only one quality button, `lastButton` is zero; I return the highest level rather than divide by zero. A stored value outside the button range, for example 5 left over from a build with more buttons or a negative number, is clamped to the button range before the spread. So it still yields a real level, even though `SetSelectedButton` will show no highlight for it, exactly as its comment says. An explicit `qualityLevels` entry is clamped to the level range too. A typo such as 9 on a four-level project becomes 3 instead of an out-of-range call.

Applying goes through one small private method. It computes the level and calls `QualitySettings.SetQualityLevel(level, true)` only when `QualitySettings.GetQualityLevel()` differs. Expensive changes such as antialiasing are applied as well, because this only happens at menu start or on a deliberate click, where a short hitch is acceptable. Without them, part of the chosen quality would not take effect until a later reload. Skipping the call when the level already matches avoids needless re-application, for instance when the menu scene is loaded again in the same session.

In `Start` I apply the stored choice right after highlighting it, using the same key and the same default of 2 that the line above uses. That way the highlight and the engine can never disagree on a first run. In `SetQualityButtonEvent` the application goes right after `SetSelectedButton`, inside the existing inequality guard. Clicking the already stored value still does nothing and still does not replay the sound. The comment on that guard stays true. The sound and music handlers are untouched, and so is the order of feedback: store, highlight, apply, then play `activationSound` if sound is enabled.

One visible consequence needs stating plainly. On a first run with no stored preference, the default 2 now really selects the top of the spread, level 5 on a six-level project, where before the engine kept the project's default level. That is what the highlighted button has always claimed. A project that finds the top level too heavy can set `qualityLevels` to bring High down.

The header comment describes what this panel does with the choices, so it has to mention that the quality choice now reaches the engine at start and on a click. The new field carries its own comment explaining the fallback. The helper that maps indices documents the clamping, so the behaviour for odd stored values is written down next to the code that produces it.

Callers are unaffected in what they pass and get. The scene builder still assigns sprites, colours and the three button arrays, and wires each quality button to `SetQualityButtonEvent(i)`. It never sets `qualityLevels`, so it gets the even spread. The levels menu still finds this component and its `CanvasGroup` the same way. No stored key, default or preference format changes; "quality" still holds the button index.

A test should pin down the mapping in isolation. With six levels and three buttons, indices 0, 1 and 2 must give 0, 2 and 5. An index of 7 or -1 must clamp to 5 or 0. An explicit array of {1, 2, 3} on a four-level project must give exactly those levels, and an entry of 9 must give 3. It should also check that clicking a different quality button changes `QualitySettings.GetQualityLevel()`, that clicking the stored one leaves it alone, and that `Start` with no stored preference lands on the level mapped from index 2.

@@ -2,8 +2,10 @@
  * Drives the settings panel. It reads the quality, sound and music choices from PlayerPrefs,
  * highlights the matching button in each group, and on a click stores the new choice, highlights
  * it instead and plays feedback through the sounds held by MainMenu. A stored integer is also the
- * index of its button, so button i of a group stands for value i. Back hides this panel and shows
- * the levels panel, moving raycast blocking so only the shown panel takes clicks.
+ * index of its button, so button i of a group stands for value i. The quality choice is also handed
+ * to the engine, at start and on a click, by turning button i into one of the project's quality
+ * levels. Back hides this panel and shows the levels panel, moving raycast blocking so only the
+ * shown panel takes clicks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,12 @@
 	public Sprite selectedButtonSprite;
 
 	public Button[] qualityButtons;
+
+	// Optional map from quality button index to an index of QualitySettings.names. When it is
+	// missing, or has no entry for the chosen index, the buttons are spread evenly from the
+	// lowest level to the highest one.
+	public int[] qualityLevels;
+
 	public Button[] soundButtons;
 	public Button[] musicButtons;
 
@@ -29,12 +37,54 @@
 		// The defaults match the click handlers: quality 2, and sound and music 1, so a first run
 		// highlights the third quality button and index 1 of the other two groups.
 		SetSelectedButton(qualityButtons, PlayerPrefs.GetInt("quality", 2));
+		// The stored choice is applied as soon as the menu starts, so the engine matches the
+		// highlighted button without the player having to click it again.
+		ApplyQuality(PlayerPrefs.GetInt("quality", 2));
 		SetSelectedButton(soundButtons, PlayerPrefs.GetInt("sound", 1));
 		SetSelectedButton(musicButtons, PlayerPrefs.GetInt("music", 1));
 
 		mainMenu = FindObjectOfType<MainMenu>();
 		if(PlayerPrefs.GetInt("music", 1) == 1){
 			mainMenu.audio.Play();
+		}
+	}
+
+	/// <summary>
+	/// Turns a quality button index into an index of QualitySettings.names. An entry of
+	/// qualityLevels wins when there is one for the index; otherwise the buttons are spread
+	/// evenly, the first on the lowest level and the last on the highest. The index and the
+	/// result are both clamped, so a stored value outside the buttons' range still gives a
+	/// level the engine accepts.
+	/// </summary>
+	private int QualityLevelFor(int quality){
+		int lastLevel = QualitySettings.names.Length - 1;
+		if(lastLevel <= 0){
+			return 0;
+		}
+
+		if(qualityLevels != null && quality >= 0 && quality < qualityLevels.Length){
+			return Mathf.Clamp(qualityLevels[quality], 0, lastLevel);
+		}
+
+		int lastButton = qualityButtons.Length - 1;
+		if(lastButton <= 0){
+			return lastLevel;
+		}
+
+		// Integer arithmetic keeps the spread exact: with six levels and three buttons the
+		// buttons land on levels 0, 2 and 5.
+		int clamped = Mathf.Clamp(quality, 0, lastButton);
+		return clamped * lastLevel / lastButton;
+	}
+
+	/// <summary>
+	/// Hands the chosen quality to the engine, expensive changes included. The level is only
+	/// set when it differs from the current one, so an unchanged choice reloads nothing.
+	/// </summary>
+	private void ApplyQuality(int quality){
+		int level = QualityLevelFor(quality);
+		if(QualitySettings.GetQualityLevel() != level){
+			QualitySettings.SetQualityLevel(level, true);
 		}
 	}
 
@@ -64,6 +114,7 @@
 		if(PlayerPrefs.GetInt("quality", 2)!=quality){
 			PlayerPrefs.SetInt("quality", quality);
 			SetSelectedButton(qualityButtons, quality);
+			ApplyQuality(quality);
 			
 			if(PlayerPrefs.GetInt("sound", 1) == 1){
 				mainMenu.activationSound.Play();
